With analytics disabled, the first Start always asks the uploader to send log files left on disk. A host that must stay off the network, or wants to send them later, cannot prevent this. Let it opt out, keeping today's upload as the default.

DisabledAnalytics does its only startup work in the first call to Start: it takes over the session fields and then calls _analyticsUploader.TryUploadData(null). That call has no condition in front of it, so turning tracking off still triggers an upload attempt for whatever earlier sessions left behind. That is a sensible default, but the class gives the host no say in it.

The decision belongs in this class, because Start is where the upload is requested. The host could pass in an uploader that does nothing, but then it would need a stand-in object just to express a yes or no. Another constructor argument would also work, but the factories already build this class with three arguments, and a boolean property that defaults to true leaves those calls alone. A host that wants the other behaviour can set it in an object initializer. I keep it on the class and not on IAnalytics, because it only has meaning for the disabled implementation.

The property is read during the first Start, so changing it afterwards has no effect, and its comment has to say so. Session fields must still be replaced when the upload is off, so only the uploader call goes under the condition. TrackPreference still writes its event on demand; with the upload off, that event probably waits on disk until a later run sends it. The header comment describes the upload as unconditional, so it needs to mention the new setting.

Take a first Start(fields) on an instance built as the factories build it today: TryUploadData(null) is called once, both now and afterwards. With UploadLeftoverLogs set to false before that same call, the fields are still stored but TryUploadData is not called at all, whereas the present code offers no way to avoid it. A test with a fake uploader should pin down both cases, and also that setting the property back to true before a second Start does not trigger a late upload.

@@ -1,7 +1,8 @@
 /*
  * Implements IAnalytics for the case where tracking is off. Every tracking and exception method is
- * empty. Start does work only on its first call: it replaces the session fields and asks the
- * uploader to send whatever log files are still on disk. TrackPreference is the only method that
+ * empty. Start does work only on its first call: it replaces the session fields and, while
+ * UploadLeftoverLogs is true, asks the uploader to send whatever log files are still on disk.
+ * TrackPreference is the only method that
  * writes. It opens the writer on demand and writes one AnalyticsPreference event, built by the
  * event factory from the default and session fields, so the change of preference is still
  * recorded.
@@ -36,6 +37,12 @@
 
         public IAnalyticsHasher Hasher { get; }
 
+        /// <summary>
+        /// Whether the first Start asks the uploader to send the log files still on disk. Set it
+        /// before that call; later changes have no effect.
+        /// </summary>
+        public bool UploadLeftoverLogs { get; set; } = true;
+
         public void Start(IEnumerable<KeyValuePair<string, string>> sessionFields = null, IEnumerable<KeyValuePair<string, string>> startEventFields = null)
         {
             // The counter is incremented on every call and never reset, because Stop is empty, so
@@ -54,9 +61,12 @@
                 _sessionFields.AddRange(sessionFields);
             }
 
-            // A null active filename means the uploader skips no file as the one still being
-            // written.
-            _analyticsUploader.TryUploadData(null);
+            if (UploadLeftoverLogs)
+            {
+                // A null active filename means the uploader skips no file as the one still being
+                // written.
+                _analyticsUploader.TryUploadData(null);
+            }
         }
 
         public void Stop()
